When "has media" is ticked in the template dialog, nothing shows which file is currently attached. Saving also goes through when no file was picked, or when the stored file no longer exists. The result is a template marked as having media but with a null or dead media path. The dialog should show the name of the file that will be saved and refuse to save while media is ticked without a usable file, just as it already refuses a missing name, content or category. That way users find out about a broken attachment before it reaches the template list.

Today the media state of the dialog lives only in the private `_mediaPath` field. `LoadTemplate` copies it from the template, `BtnSelectMedia_Click` replaces it when the file dialog returns true, and `ChkHasMedia_Unchecked` clears it to null. None of these places tell the user anything. After picking a file, the dialog looks exactly as it did before. After reopening an existing template, nothing says which file is attached or whether it is still there.

In `BtnSave_Click`, the validation stops after the category check. Further down, the copy branch runs only when `template.HasMedia` is true, `_mediaPath` is non-empty and `File.Exists(_mediaPath)` holds. Every other case falls into the else branch, which stores `_mediaPath` unchanged. Take a new template with media ticked but no file chosen. Today it is saved with `HasMedia` true and `MediaPath` null, and `DialogResult` becomes true. Now take an existing template whose stored path points at a file that has since been deleted from the media folder. It is saved again with `HasMedia` true and the dead path. In both cases the user gets no hint and the record is inconsistent.

I want two small things. The first is a visible indication of the chosen file. The second is a fourth validation step that matches the existing three.

For the indication, I set the tooltip of `btnSelectMedia` through one helper that `BtnSelectMedia_Click` and the unchecked handler both call. The constructor calls it once after the optional `LoadTemplate`, so create mode and edit mode both start with the right text. I call it from the constructor rather than from inside `LoadTemplate` because create mode also needs the initial "no file" text. When `_mediaPath` is empty, the tooltip says no media file is selected. Otherwise it shows `Path.GetFileName(_mediaPath)`, so a full path such as "C:\Users\x\Desktop\logo.png" shows as "logo.png". I use the tooltip rather than the button content because the button's content is defined in markup and probably holds an icon or label that I don't want to overwrite. A tooltip set in markup would be replaced, but the new text is more informative anyway. A tooltip on a disabled button does not show by default. That is acceptable, since the button is only enabled while media is ticked, which is exactly when the file name matters.

For validation, I add a check after the category check. It fires when `chkHasMedia.IsChecked == true` and `_mediaPath` is null, empty or not an existing file. It shows a warning in the same style and language as the others and returns before the template object is touched. That keeps the promise in the comment at the top of the method: the first failing check returns before anything on the template changes. This matters because in edit mode `_template` is the caller's own instance.

I considered putting the check inside the copy branch's else path instead. That would run after `Name`, `Content`, `CategoryId` and `HasMedia` have already been written into the caller's object, so it would break that promise. Validating up front is cleaner. I leave the existing `File.Exists` condition on the copy branch in place as a harmless second guard. Its comment now says "Otherwise the path is stored unchanged, and it may be null", which is only true when media is off, so I reword it to say that.

There are edge cases. An existing template whose file has vanished can no longer be saved with media ticked. The user must pick a new file or untick media, and that is the intended outcome. Unticking still clears `_mediaPath`, and the tooltip now reflects that. Cancelling the file dialog leaves both the path and the tooltip as they were, because the helper is only called when a file was actually chosen. In edit mode, `LoadTemplate` sets `IsChecked` before `_mediaPath`. A Checked event fired there does not touch the path, and the constructor's later call shows the loaded file name.

A test should pin down several cases. Save with media ticked and no file must show the warning and leave `DialogResult` unset. Save with media ticked and a nonexistent path must do the same. Save with media unticked must still succeed with a null path. After selecting "C:\tmp\a.pdf", the button's tooltip must read "a.pdf".

@@ -43,6 +43,10 @@
             {
                 LoadTemplate();
             }
+
+            // Runs after LoadTemplate so that an existing template's file name is shown, and in
+            // create mode it shows that no file is selected yet.
+            UpdateMediaToolTip();
         }
 
         private async void LoadCategories()
@@ -96,6 +100,18 @@
             btnSelectMedia.IsEnabled = false;
             // Unchecking discards the chosen file, so checking again requires picking it anew.
             _mediaPath = null;
+            UpdateMediaToolTip();
+        }
+
+        /// <summary>
+        /// Shows the name of the file that will be saved on the select button, or a hint that no
+        /// file is selected when _mediaPath is null or empty.
+        /// </summary>
+        private void UpdateMediaToolTip()
+        {
+            btnSelectMedia.ToolTip = string.IsNullOrEmpty(_mediaPath)
+                ? "Medya dosyası seçilmedi"
+                : Path.GetFileName(_mediaPath);
         }
 
         private void BtnSelectMedia_Click(object sender, RoutedEventArgs e)
@@ -115,6 +131,7 @@
             if (dialog.ShowDialog() == true)
             {
                 _mediaPath = dialog.FileName;
+                UpdateMediaToolTip();
             }
         }
 
@@ -139,6 +156,14 @@
                 if (cmbCategory.SelectedItem == null)
                 {
                     MessageBox.Show("Lütfen bir kategori seçiniz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // With media checked, a missing selection or a file that no longer exists would
+                // save a template marked as having media but without a usable path.
+                if (chkHasMedia.IsChecked == true && (string.IsNullOrEmpty(_mediaPath) || !File.Exists(_mediaPath)))
+                {
+                    MessageBox.Show("Lütfen geçerli bir medya dosyası seçiniz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -147,8 +172,9 @@
                 template.Content = txtTemplateContent.Text;
                 template.CategoryId = ((TemplateCategory)cmbCategory.SelectedItem).CategoryId;
                 template.HasMedia = chkHasMedia.IsChecked == true;
-                // The file is copied only when media is checked and the path names an existing
-                // file. Otherwise the path is stored unchanged, and it may be null.
+                // The checks above ensure that, when media is checked, the path names an existing
+                // file, which is then copied. Otherwise media is off and the path is stored
+                // unchanged, and it may be null.
                 if (template.HasMedia && !string.IsNullOrEmpty(_mediaPath) && File.Exists(_mediaPath))
                 {
                     // Medya klasörünü EXE'nin bulunduğu dizinde oluştur
